When the local player's hero levels up in a battle, the settlement outline misreports the progress. The new level appears at once, and the experience bar measures the old experience against the new level's requirement. If the leftover experience is not higher than before, the bar never moves and stays at that wrong fill.

The bar should start from the level and experience held before the battle, pass through every level gained and end on the stored values. The level text should keep step, with the level-up voice playing once on reaching the final level. Several levels must not drag on, and closing the window must stop the animation.

PlaySelfLevelAnim works with two pairs of values. BattingData.curUseHeroLevel and curUseHeroExp are probably the hero's state going into the battle, and preLevel and preExp come from the stored hero info, so they are the state to finish on. The present lines mix the pairs: the text shows preLevel immediately, heroLvBean is looked up for preLevel, and then curUseHeroExp is divided by that bean's t_level_exp. Once the level has changed, the old experience is being measured against a requirement it never belonged to.

The second fault is the condition for animating. The bar only moves when curUseHeroExp is below preExp. That is a fair test within one level, but experience seems to restart after a level-up, because it is compared with a per-level requirement. A hero who has just levelled up often has less experience than before, so the most rewarding result on this screen is the one most likely to show a motionless bar.

Take a hero at level 5 with 80 experience out of 100, who finishes at level 6 with 20 out of 200. Today the text reads Lv.6 and voice 2017 plays straight away. The amount is 80 / 200 × 0.67 + 0.33, which is 0.598, and since 80 is not below 20 the final branch paints 0.598 and stops. The correct resting fill is 20 / 200 × 0.67 + 0.33, or 0.397, and it is never shown.

There is a smaller fault even when the condition holds. On a level-up the code sets from to 0 and the comment says the animation starts there, but from only feeds the duration. The tween's getter returns amount, which still holds the old fill, so the bar starts from that value and merely takes longer. Going from level 5 with 30 experience to level 7 with 50 out of 250, it creeps from about 0.41 to 0.464 over roughly 0.93 seconds and gives no hint that two levels went by.

What I want is a single quantity that only grows across levels. The level plus the filled share of that level does this: 80 out of 100 at level 5 is 5.8, and 20 out of 200 at level 6 is 6.1. One tween runs from the first number to the second, and each step splits the value back into a whole level for the text and a remainder for the bar. In the first example the bar starts at 0.866, fills to the top, drops to the empty mark under Lv.6 and settles at 0.397.

The obvious alternative is a DOTween sequence with one segment per level and callbacks between segments to reset the bar and change the text. I prefer not to do that here. It depends on each segment reading its start value after the preceding callback has run, and it needs special handling for the first and last partial segments. A continuous progress value needs neither, and the existing DOTween.To call keeps its shape.

The share of a level has to be computed against that level's own requirement, so the bean lookup moves into a small helper that takes a level and an experience amount. It clamps the result to the range 0 to 1, because a share above one would spill into the next level number. A requirement of zero, which a top level might plausibly carry, counts as full; otherwise zero divided by zero would give a value that has no whole level to display. If the starting level has no bean, its share is 0 and the run begins at the empty mark.

When the stored level is not above the old one, I start from preLevel with the old experience, which is the calculation used today. That also covers the case where the hero info reports an error and level 1 with experience 0 is used: the text reads Lv.1 and the bar rests on the old experience measured at level 1, with no animation. Capping the displayed level at the stored level keeps a completely full bar from being read as one level higher.

Results within one level should look as they do now. Going from 50 to 80 out of 100, the present code moves from 0.665 to 0.866 in about 0.4 seconds. Under the new calculation the progress distance is 0.3, and multiplying by 0.67 and dividing by 0.5 gives the same 0.4 seconds and the same end fills. The animation condition keeps the experience comparison and adds the level-up case beside it, so voice 2053 still accompanies every gain it accompanies today, and now also plays for level-ups with a smaller leftover.

Duration needs a limit because the distance can now span several levels. A single level-up covers at most two units of progress, which takes 2.68 seconds at the existing rate, so a ceiling of 3 seconds leaves every such case at its natural pace. The level 5 to level 7 example covers 1.9 units and takes about 2.55 seconds. Larger jumps are squeezed into the ceiling, which also protects against an old level that was left at zero.

Voice 2017 should belong to the moment the text reaches the stored level, since announcing it while the old level is still on screen would be odd. I keep it to one playback even when several levels pass, because overlapping copies would be unpleasant and it plays once today. If the stored level has no bean there is nothing to animate, so the text and the voice come immediately and the bar is set to 0, as now.

A longer animation that can trigger a sound makes its lifetime matter. At present nothing holds on to the tween, so it keeps running after onClose. I keep a reference in the item, stop it from onClose before the base call, and stop it again at the start of Init in case the item is filled twice. The null check on items is there because clearComponents sets that array to null and I am not certain which of the two runs first. The reference is cleared on completion as well, so a later stop cannot touch a tween object that DOTween has since reused.

Nothing changes for callers. WindowJiesuan opens this outline by name and passes the battle info, and WindowManager registers the type; both keep working as they are. The only new public member is the stop method on the item class, which the window needs to call. The fill constants 0.33, 0.67 and 0.5 get names because the start, the end and the duration now all rely on them in different methods.

A test should pin the level 5 to level 6 example: text Lv.5 and fill 0.866 at the start, Lv.6 and 0.397 at the end, with voice 2017 played exactly once and not before the text changes. A second case should gain two levels and check that the level in between appears. A third should stay within one level and confirm the 0.665 to 0.866 run without voice 2017. The last should close the window halfway and check that neither the text nor the voice fires afterwards.

@@ -4,7 +4,8 @@
  * included. It then builds one Hashtable per own-camp member holding the info, its flags and the
  * win result, with the local player put first. Slots without a member are locked. Each item shows
  * the name, an MVP marker, a hero model with a win or lose animation and one badge per flag. The
- * local player's item also gets a level and an experience bar.
+ * local player's item also gets a level and an experience bar, which play through every level
+ * gained in the battle.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,12 @@
 
     public override void onClose()
     {
+        // A running level animation would otherwise go on changing the item and play its voice.
+        if (items != null)
+        {
+            foreach (var item in items)
+                item.StopLevelAnim();
+        }
         base.onClose();
     }
 
@@ -182,12 +189,22 @@
 {
     Hashtable hash;
     BattleRoleInfo info;
+    // An empty bar sits at fill 0.33 and one whole level covers the other 0.67.
+    const float expFillMin = 0.33f;
+    const float expFillRange = 0.67f;
+    // Average fill per second, and the longest time the whole animation may take.
+    const float expFillSpeed = 0.5f;
+    const float expAnimMaxTime = 3f;
+    // Level currently written in txt_level.
+    int shownLevel;
+    Tween expTween;
     public WindowJiesuanOutlineItem(UIInterface ins):base(ins)
     {
     }
 
     public override void Init(object param)
     {
+        StopLevelAnim();
         hash = param as Hashtable;
         info = hash.HashToObject<BattleRoleInfo>("info");
 
@@ -244,52 +261,80 @@
             preLevel = heroInfo.HashToInt("level");
             preExp = heroInfo.HashToInt("exp");
         }
-        setText("txt_level", "Lv." + preLevel);
-        // Voice 2017 plays when the stored level is above BattingData.curUseHeroLevel.
-        if (BattingData.curUseHeroLevel<preLevel)
-        {
-            playVoice(2017);
-        }
+        var levelUp = BattingData.curUseHeroLevel < preLevel;
         //得到当前等级需要经验
         var heroLvBean = BeanFactory.getHeroLevelBean(info.heroId, preLevel);
         var img_exp = getComponent<Image>("img_exp");
 
-        var amount = 0f;
+        shownLevel = levelUp && heroLvBean != null ? BattingData.curUseHeroLevel : preLevel;
+        setText("txt_level", "Lv." + shownLevel);
         if (heroLvBean == null)
         {
-            img_exp.fillAmount = amount;
+            // Nothing can be played without the stored level's data.
+            if (levelUp)
+                playVoice(2017);
+            img_exp.fillAmount = 0f;
         }
         else
         {
-            // Experience maps into the fill range 0.33 to 1.0. For example, 50 of 100 gives 0.5 ×
-            // 0.67 + 0.33 = 0.665.
-            amount = (float)BattingData.curUseHeroExp / heroLvBean.t_level_exp * 0.67f + 0.33f;
-            // The bar animates only when the stored experience is above BattingData's. If the
-            // level also rose, the animation starts at 0 instead of the old fill.
-            if (BattingData.curUseHeroExp < preExp)
-            {
-                var from = amount;
-                if (BattingData.curUseHeroLevel<preLevel)
+            // Progress is the level plus the filled share of it, so it grows across level-ups.
+            // For example, 80 of 100 at level 5 is 5.8 and 20 of 200 at level 6 is 6.1.
+            var progress = shownLevel + GetExpRatio(shownLevel, BattingData.curUseHeroExp);
+            ShowExpProgress(img_exp, progress, preLevel);
+            // After a level-up the stored experience may be lower than the old one.
+            if (levelUp || BattingData.curUseHeroExp < preExp)
+            {
+                //升经验动画
+                var to = preLevel + GetExpRatio(preLevel, preExp);
+                // For example, 5.8 to 6.1 takes 0.3 × 0.67 / 0.5, about 0.4 s.
+                var time = Mathf.Min((to - progress) * expFillRange / expFillSpeed, expAnimMaxTime);
+                expTween = DOTween.To(() => progress, (x) =>
                 {
-                    from = 0;
-                }
-                //升经验动画
-                var to = (float)preExp / heroLvBean.t_level_exp * 0.67f + 0.33f;
-                // Duration is the distance divided by 0.5, so the fill moves at 0.5 per second.
-                // For example, 0.665 to 0.866 takes about 0.4 s.
-                var time = (to - from) / (0.5f);
-                DOTween.To(() => amount, (x) =>
-                {
-                    amount = x;
-                    img_exp.fillAmount = amount;
-                }, to, time);
+                    progress = x;
+                    ShowExpProgress(img_exp, progress, preLevel);
+                }, to, time).OnComplete(() => expTween = null);
                 
                 playVoice(2053);
             }
-            else if(img_exp!=null)
-            {
-                img_exp.fillAmount = amount;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the given level that exp fills, from 0 to 1, by that level's own requirement.
+    /// </summary>
+    float GetExpRatio(int level, float exp)
+    {
+        var bean = BeanFactory.getHeroLevelBean(info.heroId, level);
+        if (bean == null)
+            return 0f;
+        // A level that asks for no experience counts as full.
+        if (bean.t_level_exp <= 0)
+            return 1f;
+        return Mathf.Clamp01(exp / bean.t_level_exp);
+    }
+
+    void ShowExpProgress(Image img_exp, float progress, int endLevel)
+    {
+        // A full bar at endLevel would round up to the next level, so the level is capped.
+        var level = Mathf.Min(Mathf.FloorToInt(progress), endLevel);
+        if (level != shownLevel)
+        {
+            shownLevel = level;
+            setText("txt_level", "Lv." + level);
+            // Voice 2017 plays once, on reaching the final level.
+            if (level == endLevel)
+                playVoice(2017);
+        }
+        if (img_exp != null)
+            img_exp.fillAmount = (progress - level) * expFillRange + expFillMin;
+    }
+
+    public void StopLevelAnim()
+    {
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
         }
     }
 
